Every gun hands over from its live report to its distant tail across the same stretch, 60 m to 450 m. A pistol or revolver therefore keeps its close-up report as far out as a rifle does, and range tells the listener little about the weapon. Let a caller say which shot it is asking about, and have the two short arms give way to their tail sooner. Long arms, and callers that name no shot, must hear exactly what they hear today.

The whole blend comes down to one call: Handover runs a SmoothStep from NearEnd to FarStart on the distance, and NearShare and FarShare take the cosine and sine of the result. Distance is the only input to any of the three, so the weapon cannot influence where the report fades or the tail rises. The class summary says as much with its "range alone". The playback code already has the cue in hand when it asks for these shares, but there is nowhere to give it.

I want the shot to be an optional argument on all three functions, with null meaning the whole band. The present calls pass a distance and nothing else, so they still compile and get the same numbers. I prefer the cue to a bare multiplier argument because the decision about which guns are short arms then lives next to the band it affects, and a caller cannot give one layer a different factor from the other by typing a wrong number. It can still name the shot for one share and forget it for the other, which would break the splice, so the comment on the scale should say that both need it.

For the shape, I scale both ends of the band by one factor. Pulling in only the far end would also shorten the fade, but the pistol would then stay pure report out to the same 60 m as a rifle. A second pair of constants would work too, at the cost of another ordering rule to keep. With a single positive factor, the far end stays above the near end whenever FarStart is above NearEnd. I choose 0.6, which puts the short-arm band at 36 m to 270 m. That is a tuning value and probably wants a listen in the game.

Take a revolver at 153 m. Today the position in the band is 93 / 390, about 0.238, the smoothed handover is about 0.143, and the shares are roughly 0.975 report and 0.224 tail. With the shot named, the position is 117 / 234, exactly halfway, so both shares are about 0.707. At 270 m the report share today is still about 0.64; for the revolver it drops to zero and the tail stands alone. A rifle at either distance keeps its present shares.

Equal power is unaffected, since both shares still come from the same handover value and cosine squared plus sine squared is 1 wherever the band sits. Cues that are not short arms fall to a factor of 1, so naming one by mistake does no harm. The comments that state 60 m, 450 m and the 255 m midpoint as universal have to be qualified.

Tests should pin that a rifle shot and no shot give equal shares at several distances, that the revolver and the pistol reach a zero report share at 270 m within tolerance, and that their squared shares sum to 1 inside the band. Playback sounds the same until it passes its cue to both shares, which is a separate small step.

@@ -4,12 +4,17 @@
 
 /// <summary>The distant tail of each gunshot. One shot is really two recordings: the live report the
 /// firer's own ears get, and the long outdoor tail of the same shot. Which one you hear, and how
-/// loud, is decided by range alone, handed across between the near end (60 m) and the far start (450 m).</summary>
+/// loud, is decided by range, handed across between the near end (60 m) and the far start (450 m).
+/// When the shot is named, a short arm hands over sooner, across the same band drawn in.</summary>
 public static class ShotLayers
 {
+    /// <summary>Both ends of the handover band are multiplied by this for a pistol or revolver:
+    /// 36 m to 270 m. Must stay above zero.</summary>
+    public const float ShortArmScale = 0.6f;
+
     /// <summary>
-    /// Handover is 0 at or below 60 m and 1 at or beyond 450 m, with a smooth ramp between.
-    /// FarStart must stay above NearEnd or the band collapses.
+    /// Over the whole band, Handover is 0 at or below 60 m and 1 at or beyond 450 m, with a smooth
+    /// ramp between. FarStart must stay above NearEnd or the band collapses.
     /// </summary>
     public const float NearEnd = 60f;
     public const float FarStart = 450f;
@@ -26,21 +31,36 @@
         _ => null,
     };
 
+    /// <summary>How far out a report's handover band sits, as a share of the whole band. Long arms, other
+    /// cues and no cue at all keep the whole band. Name the same shot for both layers, or they no
+    /// longer splice.</summary>
+    public static float BandScale(SfxCue? shot) => shot switch
+    {
+        SfxCue.Gunshot or SfxCue.RevolverShot => ShortArmScale,
+        _ => 1f,
+    };
+
     /// <summary>0 within the near distance (live report speaking alone), 1 at the far distance (distant tail
     /// alone). Inside the handover band both are faded inversely: the shot is ONE event, heard once, so
     /// the two layers splice over the band instead of stacking.</summary>
-    public static float Handover(float distance) => Mathf.SmoothStep(NearEnd, FarStart, distance);
+    public static float Handover(float distance, SfxCue? shot = null)
+    {
+        float scale = BandScale(shot);
+        return Mathf.SmoothStep(NearEnd * scale, FarStart * scale, distance);
+    }
 
     /// <summary>Equal-power curves over the handover band: the live report falls to zero across it, the
     /// distant tail rises from it (cos / sin), so the walker hears both at near distance but never both
     /// at full strength, and the summed loudness stays roughly constant.</summary>
-    public static float NearShare(float distance) => (float)Mathf.Cos(Handover(distance) * Mathf.Pi * 0.5f);
+    public static float NearShare(float distance, SfxCue? shot = null) =>
+        (float)Mathf.Cos(Handover(distance, shot) * Mathf.Pi * 0.5f);
 
     /// <summary>
-    /// At 255 m the band midpoint is t = (255 - 60) / 390 = 0.5, so Handover is 0.5. Both shares
-    /// are then about 0.707, and their squares sum to 1 (equal power).
+    /// Over the whole band the midpoint is 255 m: t = (255 - 60) / 390 = 0.5, so Handover is 0.5. For a
+    /// short arm it is 153 m. Both shares are then about 0.707, and their squares sum to 1 (equal power).
     /// </summary>
-    public static float FarShare(float distance) => (float)Mathf.Sin(Handover(distance) * Mathf.Pi * 0.5f);
+    public static float FarShare(float distance, SfxCue? shot = null) =>
+        (float)Mathf.Sin(Handover(distance, shot) * Mathf.Pi * 0.5f);
 
     /// <summary>A handover share as playback volume: linear amplitude to decibels.</summary>
     public static float Db(float share) => share <= 0.001f ? -60f : 20f * Mathf.Log(share) / Mathf.Log(10f);
